Several of the label framework tests push more than one input through a single test, so the first failure hides the others, and some rules rest on a single example. The worst gap is the print argument check: its comment says the printer name is reported when printer and label are both null, but no call leaves out both. We want each refused input reported as a case of its own, and wider coverage of print params, render params, label set text, broken label sets, missing print arguments and invalid markup. No existing check may be lost.

I start with the print argument test, because there the comment and the assertions disagree. The comment says the printer name is checked before the label XML and that with both null the error names printerName. The first call passes null for the printer but "<x/>" for the label. Only the printer is missing in that call, so the order of the two checks is never exercised.

Take an implementation that looks at labelXml first. Under the present lines, a null printer with "<x/>" still gives printerName, and "P" with an empty label still gives labelXml, so both assertions pass although the order is wrong. With a case where both are null and printerName is expected, that same implementation reports labelXml and the case fails. That is the sharpening the comment already promises, so the comment keeps its claim and only gains the null label.

The second weakness is structural. The refusal tests for print params, print arguments and markup each put two assertions in one method. If the first throws, the second never runs, and the result says only that the method failed. xunit's Theory with InlineData fits better: every input becomes its own case with its arguments in the report, and a further input costs one line. I could write a separate Fact per input instead, but that repeats the same call in a growing number of methods. A loop inside one Fact keeps the hiding problem.

For the print params refusal the two present inputs expect different exception types, so the type has to travel with the input. Assert.Throws has a form that takes a Type and, like the generic form, demands that exact type, so nothing gets looser. I keep "<PrintParams />" as ArgumentException and the truncated document as XmlException. I add "<LabelSet />", a root that is no kind of print params at all, and a tape document whose JobTitle is never closed before its parent ends. The latter is not truncated but mismatched, which is why the comment should speak of broken XML.

Of those two additions, the foreign root is an inference. The loader refuses the base name with ArgumentException, so it probably refuses any name it does not recognise in the same way, but that still has to be checked by running the case. The mismatched tag is safer: no conforming XML reader gets past it, and the truncated sample already shows XmlException coming out unwrapped.

The render params test reads one colour, 80ff0010, into four distinct channel values, so a swap of channels is already caught. What it does not touch is a value whose first digit is zero, or digits in capitals. I pass the colour text and the expected bytes as parameters. For 0a0b0c0d the expected channels are 0x0a, 0x0b, 0x0c and 0x0d; a reader that loses the leading zero somewhere fails on that input and passes on the present one. FFFEFDFC covers capitals, which a hex parser probably accepts just as well.

The expected channels go in as a byte array and not as four byte parameters. Integer literals in InlineData arrive as boxed ints, and a byte parameter does not accept those when the method is invoked by reflection. An array typed as byte[] is a legal attribute argument and compares directly with the array the test already builds from the colour. The rest of that test runs once per colour, which costs nothing worth avoiding and leaves its other assertions in place.

In the same test FlowDirection is checked only through its default, LeftToRight. A loader that ignores the element entirely satisfies that assertion. One more document that sets RightToLeft closes this, since the default and the explicit value then differ. I am assuming the element carries the same name as the property, as LabelColor and PngUseDisplayResolution do in the document above it; that is probable, and the case itself settles it.

The builder test is named for getting one text record per label. How awkward texts survive the trip deserves its own test, so that a failure there names the text. The interesting inputs are those where escaping goes wrong in different ways. The text &lt;b&gt; looks escaped before it enters; a builder that leaves its ampersand alone reads back as <b>, while a correct one returns the same characters. The sequence ]]> breaks anything written as a CDATA section. Quotes together with a euro sign cover quoting and characters outside ASCII. Each goes through a single record with a single field, so the expected value is just the input.

For label sets, the one refused document has an ObjectData element with a name and no content. I add one that stops inside ObjectData and one whose LabelRecord is never closed. Both are malformed, so XmlException is the natural outcome, but with only the present case a loader that stops quietly at the end of its input goes unnoticed. The method name has to widen with its inputs, so it mentions broken XML too; a test filter that uses the old name would need the new one.

The markup test names a bad attribute value and an unknown element, both around text. I add the same two faults as empty elements, so a validator that complains only when there is content to look at is caught. I deliberately add no accepted markup: the shape of the parsed result does not follow from these lines, and an assertion on it would be a guess.

What must hold at the end is that every input checked today is still there with the same expectation: printerName for a null printer with "<x/>", labelXml for "P" with an empty string, XmlSchemaValidationException for both markups, and the four channels of 80ff0010. The calls keep their argument positions, and the string parameters replace literals of the same type, so overload resolution should pick the same Print. No new using is needed, since Type comes from System.

@@ -39,29 +39,52 @@
             Assert.Null(PrintParams.LoadXml(""));
         }
 
-        [Fact]
-        public void UnknownOrMalformedPrintParamsAreRefused()
+        [Theory]
+        [InlineData(typeof(ArgumentException), "<PrintParams />")]
+        [InlineData(typeof(ArgumentException), "<LabelSet />")]
+        [InlineData(typeof(XmlException), "<LabelWriterPrintParams><Copies>")]
+        [InlineData(typeof(XmlException), "<TapePrintParams><JobTitle>Job</TapePrintParams>")]
+        public void UnknownOrMalformedPrintParamsAreRefused(Type expected, string xml)
         {
             // The base element name PrintParams is not accepted as a printer kind and gives
-            // ArgumentException, while truncated XML fails in the XML reader with XmlException.
-            Assert.Throws<ArgumentException>(() => PrintParams.LoadXml("<PrintParams />"));
-            Assert.Throws<XmlException>(() => PrintParams.LoadXml("<LabelWriterPrintParams><Copies>"));
+            // ArgumentException, while broken XML fails in the XML reader with XmlException.
+            Assert.Throws(expected, () => PrintParams.LoadXml(xml));
         }
 
-        [Fact]
-        public void RenderParamsXmlReadsColorsAndDefaults()
+        [Theory]
+        [InlineData("80ff0010", new byte[] { 0x80, 0xff, 0x00, 0x10 })]
+        [InlineData("0a0b0c0d", new byte[] { 0x0a, 0x0b, 0x0c, 0x0d })]
+        [InlineData("FFFEFDFC", new byte[] { 0xff, 0xfe, 0xfd, 0xfc })]
+        public void RenderParamsXmlReadsColorsAndDefaults(string labelColor, byte[] argb)
         {
             var renderParams = LabelRenderParams.LoadXml(
-                "<LabelRenderParams><LabelColor>80ff0010</LabelColor><PngUseDisplayResolution>false</PngUseDisplayResolution></LabelRenderParams>");
+                "<LabelRenderParams><LabelColor>" + labelColor + "</LabelColor><PngUseDisplayResolution>false</PngUseDisplayResolution></LabelRenderParams>");
             // LabelColor is eight hex digits read as ARGB: 80ff0010 gives A=0x80, R=0xff, G=0x00,
             // B=0x10.
-            Assert.Equal(new byte[] { 0x80, 0xff, 0x00, 0x10 },
+            Assert.Equal(argb,
                 new[] { renderParams.LabelColor.A, renderParams.LabelColor.R, renderParams.LabelColor.G, renderParams.LabelColor.B });
             Assert.False(renderParams.PngUseDisplayResolution);
             // FlowDirection is not in the XML and defaults to LeftToRight; a null document gives
             // all defaults, in which PngUseDisplayResolution is true.
             Assert.Equal(DYMO.Label.Framework.FlowDirection.LeftToRight, renderParams.FlowDirection);
             Assert.True(LabelRenderParams.LoadXml(null).PngUseDisplayResolution);
+            // A FlowDirection that is in the XML replaces the default.
+            Assert.Equal(DYMO.Label.Framework.FlowDirection.RightToLeft,
+                LabelRenderParams.LoadXml("<LabelRenderParams><FlowDirection>RightToLeft</FlowDirection></LabelRenderParams>").FlowDirection);
+        }
+
+        [Theory]
+        [InlineData("&lt;b&gt;")]
+        [InlineData("a ]]> b")]
+        [InlineData("\"5 \u20ac\" or '6 \u20ac'")]
+        public void LabelSetTextIsReadBackUnchanged(string text)
+        {
+            // Text that already looks escaped, or that would end a CDATA section, has to come back
+            // character for character.
+            var builder = new DYMO.Label.Framework.Com.LabelSetBuilder();
+            builder.AddRecord().AddText("Name", text);
+
+            Assert.Equal(text, LabelSetLoader.LoadXml(builder.Xml).Single().Single().Value.Text);
         }
 
         [Fact]
@@ -86,29 +109,39 @@
             Assert.Null(LabelSetLoader.LoadXml(null));
         }
 
-        [Fact]
-        public void LabelSetWithEmptyObjectDataIsRefused()
+        [Theory]
+        [InlineData("<LabelSet><LabelRecord><ObjectData Name='A' /></LabelRecord></LabelSet>")]
+        [InlineData("<LabelSet><LabelRecord><ObjectData Name='A'>")]
+        [InlineData("<LabelSet><LabelRecord></LabelSet>")]
+        public void LabelSetWithEmptyObjectDataOrBrokenXmlIsRefused(string labelSetXml)
         {
-            // An ObjectData element with a name but no content is rejected with XmlException.
-            Assert.Throws<XmlException>(() => LabelSetLoader.LoadXml("<LabelSet><LabelRecord><ObjectData Name='A' /></LabelRecord></LabelSet>"));
+            // An ObjectData element with a name but no content is rejected with XmlException, as is
+            // XML that is cut off or has an unclosed element.
+            Assert.Throws<XmlException>(() => LabelSetLoader.LoadXml(labelSetXml));
         }
 
-        [Fact]
-        public void PrintWithoutPrinterOrLabelIsRefusedFirst()
+        [Theory]
+        [InlineData(null, "<x/>", "printerName")]
+        [InlineData(null, null, "printerName")]
+        [InlineData("P", null, "labelXml")]
+        [InlineData("P", "", "labelXml")]
+        public void PrintWithoutPrinterOrLabelIsRefusedFirst(string printerName, string labelXml, string refused)
         {
             // The printer name is checked before the label XML: with both null the error names
-            // printerName, and with a printer given an empty label XML names labelXml.
-            Assert.Equal("printerName", Assert.Throws<ArgumentNullException>(() => DYMO.Label.Framework.Framework.Print(null, null, "<x/>", null)).ParamName);
-            Assert.Equal("labelXml", Assert.Throws<ArgumentNullException>(() => DYMO.Label.Framework.Framework.Print("P", null, "", null)).ParamName);
+            // printerName, and with a printer given a null or empty label XML names labelXml.
+            Assert.Equal(refused, Assert.Throws<ArgumentNullException>(() => DYMO.Label.Framework.Framework.Print(printerName, null, labelXml, null)).ParamName);
         }
 
-        [Fact]
-        public void TextMarkupOutsideTheSchemaIsRefused()
+        [Theory]
+        [InlineData("<font size='big'>a</font>")]
+        [InlineData("<font size='big' />")]
+        [InlineData("<p>a</p>")]
+        [InlineData("<p />")]
+        public void TextMarkupOutsideTheSchemaIsRefused(string markup)
         {
             // Markup is validated against a schema: an attribute value or element that the schema
             // does not allow throws XmlSchemaValidationException.
-            Assert.Throws<System.Xml.Schema.XmlSchemaValidationException>(() => TextMarkup.Parse("<font size='big'>a</font>"));
-            Assert.Throws<System.Xml.Schema.XmlSchemaValidationException>(() => TextMarkup.Parse("<p>a</p>"));
+            Assert.Throws<System.Xml.Schema.XmlSchemaValidationException>(() => TextMarkup.Parse(markup));
         }
     }
 }
